The intro story keeps scrolling at its fixed pace even while the player is moving the text by hand. Someone who pulls the story back to reread a paragraph has it slide away again at once and has to fight the automatic movement. When the player moves the text, automatic scrolling should wait until the text has been still for about three seconds, then carry on from where the player left it. This includes moves made before the scrolling first starts. Reaching the end by hand should still reveal the play button without that wait.

ScrollText runs on a repeating action, once every 0.055 seconds after an opening delay of 4.5 seconds. Each call reads the content offset, adds 0.34% of the window height to Y and writes the result back. Nothing in that step asks whether the offset is still where the previous call left it. A position chosen by the player is simply taken as the new base and pushed onward on the next tick.

On a 480-high window the step is 1.632 units. Say the last tick left Y at -600 and the player pulls the text back to -680 to reread something. Today the next tick writes -678.368, the one after that -676.736, and so on, roughly thirty units a second. The paragraph the player went back for starts leaving immediately, and the only remedy is to keep pulling. The cause is that the automatic movement and the player's movement share one offset and the code cannot tell them apart.

Telling them apart needs very little. If I remember the Y that stood at the end of the last automatic step, any difference found at the start of the next call came from something other than ScrollText, and in this layer that is probably always the player. I prefer this to asking the scroll view whether a finger is down. Comparing offsets needs only GetContentOffset, which the method already calls, and it also covers movement that goes on after the finger lifts, because each further change looks like a fresh move.

When a move is detected, the call records the new position, starts a three second hold and returns without touching the offset. Later calls that find the text still take one tick interval off the hold. Three seconds is a judgement: long enough to find one's place in a paragraph, short enough that a player who only brushed the screen does not think the intro has stopped. Since the hold is counted in ticks, the interval now matters in two places, so the schedule and the countdown should share a single constant instead of each carrying 0.055.

With those numbers the earlier example goes differently. The tick that sees -680 leaves it at -680. The following 54 still ticks use up 2.97 of the 3 seconds and also leave it alone. The 55th takes the remainder below zero and scrolls to -678.368. If the player moves the text again halfway through, the hold returns to its full three seconds, so it measures time since the last movement and not since the first.

The end of the text needs its own rule. The play button appears once the offset is zero or above, and a player who drags straight to the end has plainly finished. If the hold applied there, the button would arrive about three seconds late, which is worse than today. So an offset at or above zero never holds: the call goes on through the ordinary step, the check against zero passes and the button is revealed on that same tick. A story short enough to start at zero takes the same path on its first tick.

The value I remember has to be read back from the scroll view after writing, not copied from the local variable. A scroll view may limit the offset it is given, and if it did, the requested and actual values would differ and the next call would mistake that for the player. For the same reason I compare with a tolerance of 0.01, far below the 1.632 step, instead of testing floats for exact equality. The starting offset also has to be recorded when the action is scheduled. Otherwise the remembered value would be zero and the first tick of any long story would look like a manual move and add a needless wait.

Recording it there has a useful side effect: a player who moves the text during the opening 4.5 seconds is noticed on the first tick and gets the hold too. One limit remains. A finger that rests on the text without moving it does not change the offset, so scrolling continues under it, or resumes once the three seconds run out. I accept that, since the aim is to respect where the player has put the text.

There is one visible cost. A player who skips forward but stops short of the end waits out the hold before the remaining text moves. From -100 the rest takes 62 ticks today, and the hold comes on top. They can still drag the last stretch themselves. IntroScene constructs the layer without arguments and calls BackButtonPressed, and neither of those changes. The new check sits inside the existing try, so a failure there still ends the scrolling and shows the button.

A test should pin down four things: an untouched story advances on every tick from the first one, a move in either direction freezes the offset until the hold expires, a second move restarts the hold, and an offset of zero reveals the button on the next tick even while a hold is running. The case of a move made before the first tick deserves its own check, because it depends on the starting offset being recorded.

@@ -2,9 +2,10 @@
  * Shows the intro story as vertically scrolling text that starts moving on its own after a delay,
  * then reveals a button that starts the game. CreateQuestDetailsPanel builds the text, keeps the
  * scroll view and play button in fields, and schedules ScrollText on a repeating action.
- * ScrollText stops that action and shows the button once the text has scrolled to its end. The
- * play button and the back button both lead to StartGame, which opens a new GameScene unless a
- * transition is already under way.
+ * ScrollText stops that action and shows the button once the text has scrolled to its end. If the
+ * reader moves the text by hand, ScrollText leaves it alone until it has been still for a few
+ * seconds, then carries on from there. The play button and the back button both lead to StartGame,
+ * which opens a new GameScene unless a transition is already under way.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
         #region Private Helpers
         private CCScrollView scrollView;
         private CDControlButton playButton;
+
+        // Seconds between two ScrollText calls.
+        private const float ScrollTickSeconds = 0.055f;
+        // How long the text must lie still after the reader moved it before it scrolls again.
+        private const float ReaderHoldSeconds = 3.0f;
+        // Smallest vertical change of the offset that counts as the reader moving the text.
+        private const float ReaderMoveTolerance = 0.01f;
+
+        // Vertical offset last seen or set by the automatic scrolling. A different value on the
+        // next tick means that the reader has moved the text.
+        private float lastScrollY;
+        // Seconds left before the automatic scrolling may go on; zero or less when not holding.
+        private float readerHoldLeft;
+
         private void CreateContents()
         {
             CreateQuestDetailsPanel();
@@ -144,12 +159,15 @@
             playButton.OnButtonTap += new CCButtonTapDelegate(playButton_OnButtonTap);
             AddChild(playButton);
 
+            // Remember where the text starts, so a move made during the delay is noticed as well.
+            lastScrollY = scrollView.GetContentOffset().Y;
+
             //Start the text scrolling...
             var delay = new CCDelayTime(4.5f);
-            // After 4.5 s, ScrollText runs, then waits 0.055 s, and this repeats until ScrollText
-            // stops all actions itself.
+            // After 4.5 s, ScrollText runs, then waits ScrollTickSeconds, and this repeats until
+            // ScrollText stops all actions itself.
             var scrol = new CCCallFunc(ScrollText);
-            var dl = new CCDelayTime(0.055f);
+            var dl = new CCDelayTime(ScrollTickSeconds);
             var seq = new CCSequence(scrol, dl);
             var rep = new CCRepeatForever(seq);
             var doit = new CCSequence(delay, rep);
@@ -160,11 +178,16 @@
             try
             {
                 var ofs = scrollView.GetContentOffset();
+                if (HoldForReader(ofs.Y))
+                    return;
+
                 CCSize wsize = CCDirector.SharedDirector.WinSize;
                 // Moves the text by 0.34% of the window height per tick. On a 480-high window that
                 // is about 1.63 per tick, roughly 30 per second.
                 ofs.Y += wsize.Height * 0.0034f;
                 scrollView.SetContentOffset(ofs, false);
+                // Read back, because the scroll view may limit the offset it is given.
+                lastScrollY = scrollView.GetContentOffset().Y;
 
                 // Once the offset reaches zero or above, the end of the text is in view. An
                 // exception also falls through to the lines below, so either way the scrolling
@@ -178,6 +201,29 @@
 
             StopAllActions();
             playButton.Visible = playButton.Enabled = true;
+        }
+        /// <summary>
+        /// Returns true while the automatic scrolling has to wait because the reader has moved the
+        /// text. Called once per tick with the current vertical offset.
+        /// </summary>
+        private bool HoldForReader(float currentY)
+        {
+            // The reader is at the end already: don't delay the play button.
+            if (currentY >= 0)
+                return false;
+
+            if (Math.Abs(currentY - lastScrollY) > ReaderMoveTolerance)
+            {
+                // Every further move starts the wait again.
+                lastScrollY = currentY;
+                readerHoldLeft = ReaderHoldSeconds;
+                return true;
+            }
+
+            if (readerHoldLeft > 0)
+                readerHoldLeft -= ScrollTickSeconds;
+
+            return readerHoldLeft > 0;
         }
         private void playButton_OnButtonTap(object sender)
         {
